The shadow cache tests can only feed every light the same viewport rectangle in an update. Nothing checks that map sizes and the half-second downgrade wait are tracked per light. A light that shrinks on screen could then resize, or delay, another light's map unnoticed.

Step advances a frame and then hands ShadowCache.Update one candidate per light. Every candidate is built with the single rect it was given, so within one update all lights always share a viewport size. The delay test follows one light through Full and Small frames. It pins the 0.5 s wait, the reset on a Full frame and the immediate upgrade. Because only one light is ever present, a downgrade timer kept on the cache rather than on each slot would still pass. So would a size chosen from the largest rect among all candidates.

I want a second helper that does what Step does but takes a light and rect pair for each candidate. Changing Step's signature would ripple through every existing call for no gain, and the file's header still describes Step correctly with one shared rectangle. The new helper lets a single update mix a Full light and a Small light.

The new test opens with two Full updates for a and b. The cache does one board capture per update, so both slots are captured before any sizes are read. Both should then be 1024, the cap given to Cache. After that, a stays Full while b gets Small every frame. From the delay test, 25 consecutive Small frames are not enough and 35 are. So after 25 frames b must still be 1024, and after 10 more it must be 256 while a stays at 1024.

With a shared timer or a shared size rule, b would either stay at 1024 because a's Full rect holds it up, or a would drop along with b. Either way one of the final assertions fails. Two things are left open: whether a resize also needs a fresh board capture before the map reports its new width, and how captures are shared between the two lights. The single-light test already reads 256 right after the ten Small steps that cross the wait. I also check b's width at the 25-frame point, so a wait that starts early for b is caught as well.

@@ -66,6 +66,15 @@
         // Each light becomes one candidate with the same rectangle; lights left out of a call are
         // not candidates that frame.
         cache.Update(Camera.main, planes, lights.Select(l => new ShadowCandidate(l, rect)).ToArray(), MiniMaterial);
+    }
+
+    // Like Step, but each light brings its own viewport rect, so one update can mix sizes.
+    static void StepEach(ShadowCache cache, params (LightEntry light, Vector4 rect)[] candidates)
+    {
+        EngineHost.Frame();
+        var planes = new Plane[6];
+        GeometryUtility.CalculateFrustumPlanes(Camera.main, planes);
+        cache.Update(Camera.main, planes, candidates.Select(c => new ShadowCandidate(c.light, c.rect)).ToArray(), MiniMaterial);
     }
 
     static IEnumerable<RenderPass> Renders(string target) =>
@@ -179,6 +188,24 @@
         Assert.Equal(256, MapWidth(cache, a));
         Step(cache, Full, a);
         Assert.Equal(1024, MapWidth(cache, a));
+    }
+
+    // Catches a map size or downgrade wait shared between lights instead of kept per light.
+    [Fact]
+    public void RenderingShadowCacheSizesEachLightFromItsOwnRect()
+    {
+        var cache = Cache();
+        LightEntry a = Point(0f, 0f), b = Point(2f, 0f);
+        // Two full updates capture both lights at the 1024 cap.
+        for (int i = 0; i < 2; i++) StepEach(cache, (a, Full), (b, Full));
+        Assert.Equal(1024, MapWidth(cache, a));
+        Assert.Equal(1024, MapWidth(cache, b));
+        // Only b turns small: 25 frames fall short of 0.5 s, 10 more drop b alone to 256.
+        for (int i = 0; i < 25; i++) StepEach(cache, (a, Full), (b, Small));
+        Assert.Equal(1024, MapWidth(cache, b));
+        for (int i = 0; i < 10; i++) StepEach(cache, (a, Full), (b, Small));
+        Assert.Equal(1024, MapWidth(cache, a));
+        Assert.Equal(256, MapWidth(cache, b));
     }
 
     // Catches SetRefreshRate not moving pending miniature deadlines by the interval change (or a rate other than 60 not meaning 30).
